When a rank page comes back from the server with no entries, the challenge board cell is just blank, so players can't tell an empty ranking from a failed load. Let a cell optionally show a designer-supplied "no ranks" hint then. Cells without one must behave as now.

InitRanks clears the old rows through HideAllRank, then sets m_nShowCount to the smaller of m_nRankCount and rankList.Count, and the loop fills that many rows. With an empty rankList the count is 0, the loop body never runs, and the cell is left with nothing in it. The reply has been handled correctly, but what the player sees is the same as a reply that never filled anything in.

I want an optional serialized object next to m_GoRankPrefab, so the wording and look of the hint stay with the designers and no text enters the code. I key it on m_nShowCount being 0 rather than on the total count, because what matters is whether this page has rows. A page past the end of a shrunken ranking is as blank as a ranking with nobody in it. With m_nRankCount at 6, an empty list gives a count of 0: today that means a blank cell, and with the change it means the hint. A list of 4 gives a count of 4, so four rows are requested from the item cache as now and the hint stays off.

Clearing the hint belongs in HideAllRank, since that already returns the cell's content to nothing through ResetCache. The hint must go off outside the m_ItemCache check, so it does not depend on the cache existing. InitRanks calls HideAllRank before it computes the count, so an earlier hint is gone before the new page decides for itself. Hiding a cell probably goes through the same method, which would stop a reused cell from carrying an old hint; that is worth confirming.

Existing prefabs will have the new field unassigned, so the toggle has to tolerate null and do nothing. The object should be saved inactive in the prefab, otherwise it would show before the first reply; I say so beside the field. The board calls InitRanks with a page, a total and a list, and that signature stays. A test should pin down an empty list showing the hint, a following non-empty list hiding it, and an unassigned hint causing no error.

@@ -17,6 +17,10 @@
 
 	[SerializeField] private GameObject m_GoRankPrefab;
 
+	// Optional hint shown when a reply has no ranks for this page. Save it inactive in the prefab
+	// so that it stays hidden until the first reply.
+	[SerializeField] private GameObject m_GoEmptyTip;
+
 	#endregion
 
 	#region local value
@@ -146,6 +150,8 @@
 		// Shows at most m_nRankCount rows, so 4 entries with 6 rows per page show 4.
 		m_nShowCount = m_nRankCount > rankList.Count ? rankList.Count : m_nRankCount;
 
+		ShowEmptyTip(m_nShowCount == 0);
+
 		for(int i = 0; i < m_nShowCount; ++i)
 		{
 			DanceGroup_ChallengeBoardItem boardItem = m_ItemCache.OccupyItem();
@@ -198,8 +204,19 @@
 		}
 	}
 
+	private void ShowEmptyTip(bool bShow)
+	{
+		if (m_GoEmptyTip != null)
+		{
+			NGUITools.SetActive(m_GoEmptyTip, bShow);
+		}
+	}
+
 	private void HideAllRank()
 	{
+		// The hint stands in for the rows, so it is cleared along with them.
+		ShowEmptyTip(false);
+
 		if (m_ItemCache != null)
 		{
 			m_ItemCache.ResetCache();
